The wave tests pass against readers that are wrong in ways they should catch. The round-trip test checks the header but reads the samples back only through Lpcm. A fault shared by the writer and the reader, or stray bytes after the data chunk, would still pass. The chunk-walking test cannot tell a reader that steps from chunk header to chunk header from one that searches for the letters "data". Nothing checks that an odd-length data chunk stops at its declared size. The tests should pin down all of this, plus a WAVE file that has no chunks at all.

The first test builds a stereo wave from 24 bytes of pattern data and walks the header with the wave's reader. It checks RIFF, the size, WAVE, the fmt fields, the data id and the data size. Then it compares pcm.Bytes with GALMEDORDataWave.Lpcm(wave).Bytes. The header is 12 + 24 + 8 = 44 bytes and the samples are 24, so wave.Length should be 68 and the RIFF size 60. The samples themselves are never checked in place. If the writer scrambled the frames and Lpcm undid the same scramble, the test would pass. The RIFF size check ties the length to the header, but nothing says the 24 bytes right after the data size are the samples. I will read pcm.Bytes.Length bytes straight from the reader and compare them with pcm.Bytes. Then I will check that the reader's stream position equals wave.Length. The Lpcm assertion stays as it is, so the round trip is still covered. This assumes wave.Reader reads from the start of the wave bytes, which the header walk already relies on. I cast wave.Length to long so the comparison with the stream position stays a long comparison whatever type Length has.

The second test builds a converted file with the Riff helper: fmt, a 5-byte LIST, then 12 bytes of data. It expects Lpcm to return exactly those 12 bytes. Pattern probably never produces the four letters "data", so this test cannot tell a reader that walks chunk headers from one that scans the bytes for the id. Both find the real data header. The test name says Lpcm walks past other chunks, and the test does not pin that down.

I add a case where the LIST body is itself a decoy. It is the ASCII bytes "data", then a little-endian size of 12, then "decoy!", 14 bytes in all. The RIFF header is 12 bytes and fmt takes 24, so the LIST header sits at offset 36 and its body at 44. The real data chunk header sits at 58. A reader that walks headers reads the LIST size of 14 and jumps straight to 58, returning the 12 sample bytes. A scanner would stop at offset 44 and read a size of 12. It would then return "decoy!" plus the real "data" id plus two bytes of the real size, which is not the 12 samples. The new assertion expects samples, so only the walking reader passes.

The existing null cases cover another form, a WAVE with fmt but no data, and non-RIFF input. They do not cover a WAVE form with no chunks at all. That file is just the 12-byte RIFF header. A reader that tries to read a chunk header past the end could throw rather than return null. I add Riff("WAVE") to the null cases, since "missing data chunk" already means null in this test.

The helper pads odd bodies with a zero byte. So far only the LIST chunk is odd, and the data chunk in every case is even. I add a separate fact for a 7-byte data chunk. In one file it is the last chunk. Its pad byte then follows it, and a reader that returns "everything after the data header" would hand back 8 bytes. In the other file a 4-byte LIST follows the data chunk. A reader that ignores the declared size would then return the pad, the LIST header and its body as samples. Both cases expect exactly the 7 pattern bytes.

This rests on an assumption. Lpcm probably returns the data body bounded by its declared size, which the round-trip test already implies for an even chunk at the end. If it instead returned up to the pad byte, it would break the contract the round trip depends on for odd lengths, and the new fact would say so plainly.

The Riff helper's comment says the 5-byte LIST checks that Lpcm skips the pad. That is still true, but the pad now serves a second purpose, so I extend the comment to mention the 7-byte data chunk. The helper's behaviour does not change. It still writes a zero RIFF size and the same bytes for the same chunks, so the looper tests that build converted files with it get exactly what they get now.

I considered writing a true RIFF size in the helper so the converted files look like real converter output. That would change the bytes the looper tests receive and drop the zero-size tolerance the comment deliberately checks, so I leave it. I also leave out a zero-length data chunk, because the file says nothing about whether that should come back as empty data or null.

@@ -34,6 +34,10 @@
             Assert.Equal(24, reader.ReadUInt16());
             Assert.Equal("data", Id(reader));
             Assert.Equal((uint)pcm.Length, reader.ReadUInt32());
+            // The samples follow the header verbatim and end the file; checking them here,
+            // not only through Lpcm, keeps a fault shared by writer and reader from hiding.
+            Assert.Equal(pcm.Bytes, reader.ReadBytes(pcm.Bytes.Length));
+            Assert.Equal((long)wave.Length, reader.BaseStream.Position);
             Assert.Equal(pcm.Bytes, GALMEDORDataWave.Lpcm(wave).Bytes);
         }
 
@@ -50,7 +54,8 @@
                 writer.Write(Encoding.ASCII.GetBytes(id));
                 writer.Write((uint)body.Length);
                 writer.Write(body);
-                // Odd bodies get a pad byte; the 5-byte LIST checks that Lpcm skips it.
+                // Odd bodies get a pad byte; the 5-byte LIST checks that Lpcm skips it,
+                // and the 7-byte data chunk that Lpcm leaves it out of the samples.
                 if (body.Length % 2 == 1) writer.Write((byte)0);
             }
             return Data(stream.ToArray());
@@ -64,10 +69,32 @@
             var converted = Riff("WAVE", ("fmt ", new byte[16]), ("LIST", Pattern(5)), ("data", samples));
             Assert.Equal(samples, GALMEDORDataWave.Lpcm(converted).Bytes);
 
+            // A LIST body holding the bytes "data" and a size must be skipped whole:
+            // only a chunk header may be taken for the data chunk, not a match inside a body.
+            var decoy = Encoding.ASCII.GetBytes("data\u000c\0\0\0decoy!");
+            var hidden = Riff("WAVE", ("fmt ", new byte[16]), ("LIST", decoy), ("data", samples));
+            Assert.Equal(samples, GALMEDORDataWave.Lpcm(hidden).Bytes);
+
             // Null for another form, a missing data chunk, and non-RIFF input.
             Assert.Null(GALMEDORDataWave.Lpcm(Riff("AVI ", ("data", samples))));
             Assert.Null(GALMEDORDataWave.Lpcm(Riff("WAVE", ("fmt ", new byte[16]))));
+            Assert.Null(GALMEDORDataWave.Lpcm(Riff("WAVE")));
             Assert.Null(GALMEDORDataWave.Lpcm(Data(Encoding.ASCII.GetBytes("ID3 this is an mp3 file"))));
+        }
+
+        [Fact]
+        public void LpcmStopsAnOddDataChunkAtItsDeclaredSize()
+        {
+            // Seven sample bytes leave a pad byte behind the data body.
+            var odd = Pattern(7);
+
+            // At the end of the file the pad byte must not join the samples.
+            var last = Riff("WAVE", ("fmt ", new byte[16]), ("data", odd));
+            Assert.Equal(odd, GALMEDORDataWave.Lpcm(last).Bytes);
+
+            // With a chunk after it, neither the pad nor that chunk may join them.
+            var followed = Riff("WAVE", ("fmt ", new byte[16]), ("data", odd), ("LIST", Pattern(4)));
+            Assert.Equal(odd, GALMEDORDataWave.Lpcm(followed).Bytes);
         }
     }
 }
